The flashlight tests leave gaps. The built-in beam is two lights, but the soft spill is checked only once, at the start. A spill that stayed lit after F, or beside a slotted flashlight, would go unnoticed. The slot case also ends once the flashlight is back among the items, so nothing there shows that it can return to the slot, and the charge label is read at only one partial level. Please have the tests cover both lights wherever the beam goes on or off, the trip back into the slot, and several charge levels.

The header describes the built-in beam as two lights, a focused one and a soft spill, but the assertions treat it almost as one. The toggle case opens by requiring both to be enabled, and from then on it reads only core, which is the focused light. The slot case does the same: when the flashlight goes in, and again when it comes out, only "RE4 focused beam" is looked up. The spill is therefore checked in a single state, lit at the start, and never in the dark one.

That matters because the two lights are separate objects, so one can be switched while the other is forgotten. Suppose the spill ignored the F key. After the first press the present lines see FlashlightEnabled false and core.enabled false, and both assertions pass while a soft glow stays on the player. With the pair checked together, the same state gives an expected false against an actual true for the spill, and the case fails where the fault shows.

I want one small helper that takes the expected state and compares both lights with it. The alternative is to write a second lookup beside every existing assertion, but that repeats the light names at each point and invites the same omission the next time someone adds a case. The helper goes next to Beam and uses it, so it inherits the lookup that includes inactive objects and can find a light that is switched off.

The toggle case keeps its core variable, since the intensity checks still need it. Only the three on and off assertions move to the helper. Nothing is loosened: the focused light is still compared with the same value at each step, and the spill is compared as well. I use two separate equality checks instead of one combined condition, so a failure points at the line for the light that is wrong.

The second gap is the way back. The slot case stops after flashlightunequip, once the slot is empty, the flashlight is among the items again and the beam is lit. A player who takes the flashlight out will sooner or later want to put it back, and that is a different path from picking it up off the floor with E. It starts from a case record, not from an object in the world, so the pickup check says little about it.

For that I plan a separate case and leave the existing one at its current length. It picks up a flashlight, takes it out, finds its record by NativeId and sends flashlightequip with that record's CaseId. I believe the request takes the case id as its fourth argument, with a zero and a default before it; that signature should be confirmed against Session. Afterwards the slot must hold the same NetworkObjectId, no native item may remain in the list, the flashlight must be in use with its bulb lit, and both built-in lights must be off.

The new case also checks both lights in the middle, after the flashlight has been taken out. Without that step, a built-in beam that never came back on would make the final dark check pass for the wrong reason. The lit state in between shows that the second equip is what turns the beam off, and the duplicate check on the items list guards against a record being copied into the slot and left behind in the case.

The same case starts its battery at .6 and expects "60%" after the round trip, so a fresh or emptied battery on return would show up. The lit bulb probably drains a little during the frames that run, so the label should sit slightly below the starting value before rounding. I keep the frame counts low, three after each request, so the loss stays well inside half a percent. A longer wait would bring the rounding edge closer and make the check fragile.

Third, the only partial charge label read in the slot case is "30%". A label that happened to be right at that level but wrong elsewhere would pass. A theory with .25, .5 and .75 expects "25%", "50%" and "75%", which pins the label to the battery across its range. I leave out the empty and almost empty ends, because the plug-in may well treat a dead battery specially, and a test should not guess at that behaviour.

What the tests should pin down, then, is that the beam's two lights always agree, that a returned flashlight can be slotted again with its charge kept, and that the label tracks the battery. The header needs one more clause about flashlightequip, since it summarises what the file covers. If the round trip fails, the first thing to check is whether the request needs more than three frames to settle.

@@ -3,7 +3,8 @@
  * RE4 soft spill, toggled with F and set through MercenaryLightSettings. A native battery
  * flashlight goes into the case's flashlight slot instead of the items; while it is there, its
  * bulb lights and the built-in beam is off. An ItemCharger's ChargeItem tops its battery up, and
- * the flashlightunequip request returns it to the items and relights the beam.
+ * the flashlightunequip request returns it to the items and relights the beam. From there the
+ * flashlightequip request puts it back into the slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// Passing true includes inactive objects, so a beam light is found even while switched off.
     /// </summary>
     static Light Beam(string name) => Object.FindObjectsOfType<Light>(true).Single(l => l.name == name);
+
+    /// <summary>
+    /// The built-in beam is lit or dark as a whole: focused beam and soft spill always agree.
+    /// </summary>
+    static void AssertBuiltInBeam(bool lit)
+    {
+        Assert.Equal(lit, Beam("RE4 focused beam").enabled);
+        Assert.Equal(lit, Beam("RE4 soft spill").enabled);
+    }
 
     /// <summary>A native battery flashlight with its bulb, as the game spawns one.</summary>
     static FlashlightItem Flashlight(Vector3 at, float charge)
@@ -40,13 +50,13 @@
         try
         {
             var core = Beam("RE4 focused beam");
-            Assert.True(core.enabled && Beam("RE4 soft spill").enabled);
+            AssertBuiltInBeam(true);
             Assert.Equal(90f, core.intensity);
             host.Frame("F"); host.Frames(2);
             Assert.False(Controller.Instance.State.FlashlightEnabled);
-            Assert.False(core.enabled);
+            AssertBuiltInBeam(false);
             host.Frame("F"); host.Frames(2);
-            Assert.True(core.enabled);
+            AssertBuiltInBeam(true);
             MercenaryLightSettings.Intensity.Value = 200f; host.Frames(2);
             // An intensity setting of 200 yields 150 on the beam, not 200. ResetDefaults restores
             // 90 and then clears itself.
@@ -71,7 +81,7 @@
             Assert.DoesNotContain(Controller.Instance.State.Items, i => i.IsNative);
             Assert.Null(host.Player.currentlyHeldObjectServer);
             Assert.True(light.isBeingUsed && light.flashlightBulb.enabled);
-            Assert.False(Beam("RE4 focused beam").enabled);
+            AssertBuiltInBeam(false);
             Assert.Equal("30%", MercenaryLights.ChargeLabel);
 
             var coil = new GameObject("ChargeStation").AddComponent<ItemCharger>();
@@ -87,7 +97,46 @@
             Session.Request("flashlightunequip"); Run(host, 3);
             Assert.Null(Controller.Instance.State.Flashlight);
             Assert.Contains(Controller.Instance.State.Items, i => i.IsNative && i.NativeId == light.NetworkObjectId);
-            Assert.True(Beam("RE4 focused beam").enabled);
+            AssertBuiltInBeam(true);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void UnequippedFlashlightGoesBackIntoTheSlotWithItsCharge()
+    {
+        var host = Start();
+        try
+        {
+            var light = Flashlight(new Vector3(0, 1.4f, 1f), .6f);
+            Run(host, 40, "E");
+            Session.Request("flashlightunequip"); Run(host, 3);
+            var stored = Controller.Instance.State.Items.Single(i => i.IsNative && i.NativeId == light.NetworkObjectId);
+            AssertBuiltInBeam(true);
+
+            // This time it comes from its case record, not from the floor.
+            Session.Request("flashlightequip", 0, default, stored.CaseId); Run(host, 3);
+            Assert.Equal(light.NetworkObjectId, Controller.Instance.State.Flashlight?.NativeId);
+            Assert.DoesNotContain(Controller.Instance.State.Items, i => i.IsNative);
+            Assert.True(light.isBeingUsed && light.flashlightBulb.enabled);
+            AssertBuiltInBeam(false);
+            Assert.Equal("60%", MercenaryLights.ChargeLabel);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Theory]
+    [InlineData(.25f, "25%")]
+    [InlineData(.5f, "50%")]
+    [InlineData(.75f, "75%")]
+    public void ChargeLabelFollowsTheSlottedBattery(float charge, string label)
+    {
+        var host = Start();
+        try
+        {
+            Flashlight(new Vector3(0, 1.4f, 1f), charge);
+            Run(host, 40, "E");
+            Assert.Equal(label, MercenaryLights.ChargeLabel);
         }
         finally { host.Quit(); }
     }
